When one EAS query message is used for more than one reply, optional settings missing from the latest reply, or sent with zero length, still show what an earlier reply held. The message can then report a match pattern, mask, action or GPI timeout the reader no longer has. After each non-empty reply, such settings should read as on a fresh message, even if a caller assigned them beforehand.

On a non-empty reply ackUnpack always overwrites OnOff, Area and MatchStart, but everything after them is optional. The header comment says outright that fields not present keep their defaults or earlier values, and the comment above the match data block says a zero length leaves both match data fields as they were. On a message that decodes a single reply, that is harmless. On one that decodes a second, the result mixes two configurations: fresh fixed fields beside leftovers from before. A caller cannot tell which is which, because RtCode is 0x00 for any non-empty reply.

Take a first reply of 01 00 00 00 00 02 AB CD. It gives OnOff 1, Area 0, MatchStart 0, and a two-byte match data block of AB CD. If the match data is then cleared on the reader and the next reply is 01 00 00 00 00 00, the length is zero and BMatchData still holds AB CD today, with SMatchData still its hex text. With the new lines BMatchData is null and SMatchData is empty. Similarly, if one reply sets the GPI trigger timeout to 0x0064 and the next has no entry for it, GpiTriggerTimeOut reads 0x0064 today and 0xffff afterwards.

I could add an else branch wherever a length is zero, but that only covers blocks that are present and empty. A reply that stops early, or one without a tagged entry, never reaches such a branch. Putting all eight optional fields back to their defaults before any byte is decoded covers every case with one rule, and the decoding itself needs no change. I prefer a small private method for this, since it keeps the list of optional fields in one spot next to the decoder. Its values have to agree with the ones the fields are declared with, which is worth checking whenever either side changes.

The reset belongs inside the check for a non-empty cData. With no reply bytes there is nothing newer to report, so the fields and RtCode stay as they are in that case. If a malformed reply makes decoding throw partway, the optional fields not yet reached are now at defaults instead of old values. I accept that, because the fixed fields may already be overwritten by then. The visible cost is that a value assigned through a setter before the reply no longer survives as a fallback, and that MatchAction and UnMatchAction can return to null. A caller probably copes with null already, as a fresh message starts that way, but any code that reuses an instance should be checked.

A test should decode a full reply and then a four-byte one on the same instance, and expect every optional field at its default with the fixed fields taken from the second reply. A second case should use explicit zero lengths for data and mask. A third should assign optional values, leave cData empty, and confirm that nothing is touched. The two comments describing the old carry-over also have to be corrected, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Requests the EAS configuration, sending no payload, and unpacks the reply into the fields. The
  * reply has three fixed fields, then optional length-prefixed match data and match mask, then
  * tagged entries for the match and unmatch actions and the GPI timeout settings. Each step checks
- * that bytes remain, so a shorter reply simply stops early. Fields not present keep their defaults
- * or earlier values, and RtCode is set to 0x00 for any non-empty reply.
+ * that bytes remain, so a shorter reply simply stops early. Optional fields not present in a reply
+ * go back to their defaults, so nothing from an earlier reply stays behind, and RtCode is set to
+ * 0x00 for any non-empty reply.
  */
 using System;
 using System.Collections;
@@ -123,10 +124,27 @@
 
 
         }
+        /// <summary>
+        /// Puts every optional field back to its starting value. A reply may leave any of them out,
+        /// and a value from an earlier reply must not be taken for part of the current one.
+        /// </summary>
+        private void resetOptionalFields()
+        {
+            sMatchData = "";
+            bMatchData = null;
+            sMatchMask = "";
+            bMatchMask = null;
+            matchAction = null;
+            unMatchAction = null;
+            gpiTriggerTimeOut = 0xffff;
+            gpiTimeoutAction = 0xff;
+        }
+
         public override void ackUnpack()
         {
             if (cData != null && cData.Length != 0)
             {
+                resetOptionalFields();
                 int currentPos = 0;
                 BitArray bits = Utils.Util.ConvertByteArrayToBitArray(cData);
                 // The first four bytes are always read: OnOff, Area, and a 16-bit MatchStart.
@@ -136,7 +154,7 @@
 
                 // The match data block is read only if bytes remain past MatchStart. It is a
                 // 16-bit length and then the raw bytes; a zero length leaves both match data
-                // fields as they were.
+                // fields at the defaults set above.
                 if ((currentPos / 8) < cData.Length)
                 {           
                     ushort matchDataLen = (ushort)Utils.Util.CalculateVal(ref bits, ref currentPos, 16);
